The parts page test stops at its first search, so it would still pass if clearing the search or typing another term left the list stuck on the earlier match. The test should also cover clearing, a different term and a broader one, because technicians search repeatedly on the same page.

The parts test loads the list, checks that ids 1 and 2 are there, sets SearchText to "blt", waits for one cell and checks that its EntityId is 2. It ends there. A search that filtered the already narrowed contents instead of the full set of parts would satisfy every one of those lines, since the only search ever made starts from the complete list.

I want the same list taken through further searches: cleared, then "flt", then "lt". The last step matters most, because it goes from a narrow term to a broader one with no clearing in between. Both FLT-20 and BLT-5 contain "lt", so a correct list grows from one part to two, while one that filters its own leftovers stays at one. With the present lines the sequence ends at "blt" giving 2; with the new ones "blt" gives 2, an empty search gives 1 and 2, "flt" gives 1, and "lt" gives 1 and 2.

Each step needs the same three actions: set the text, wait, and read the ids. Repeating them four times would bury the expectations, so I put them in a small helper beside Sections. It takes the expected count to wait for and returns the ids sorted, as the check after loading already does, so the list's own order stays out of it. The check for "blt" remains as strict: exactly one cell, with id 2.

The wait needs care. Polling on a count only helps if the count changes, so going straight from "blt" to "flt" would be one to one, and the wait could end on the old contents. Clearing in between makes the counts one, two, one, two, so each wait observes a real change. If a count never arrives, Until probably just gives up after its time limit, and the comparison of ids then fails. I expect the list view model to pass as it stands, but that still has to be checked by running the test.

@@ -101,6 +101,17 @@
         static IEnumerable<string> Sections<TSection>(IEnumerable<TSection> sections) where TSection : ISectionViewModel<ICellViewModel> =>
             sections.Select(s => s.LocalizationKey + ": " + string.Join(",", s.Cast<EntityCellViewModel>().Select(c => c.EntityId)));
 
+        /// <summary>
+        /// Searches the parts for the text, waits until the list holds the given number of cells
+        /// and returns their entity ids, sorted so that the list's own order does not matter.
+        /// </summary>
+        static async Task<List<int>> SearchParts(InventoryLineListViewModel list, string text, int count)
+        {
+            list.SearchText = text;
+            await Until(() => list.Contents.Count == count);
+            return list.Contents.Cast<EntityCellViewModel>().Select(c => c.EntityId).OrderBy(id => id).ToList();
+        }
+
         async Task<AppointmentListViewModel> Appointments(string name)
         {
             var db = await Orders(name);
@@ -182,9 +193,13 @@
             // The ids are sorted first, so the check does not depend on the list's own order.
             Assert.Equal(new[] { 1, 2 }, list.Contents.Cast<EntityCellViewModel>().Select(x => x.EntityId).OrderBy(x => x));
 
-            list.SearchText = "blt";
-            await Until(() => list.Contents.Count == 1);
-            Assert.Equal(2, list.Contents.Cast<EntityCellViewModel>().Single().EntityId);
+            Assert.Equal(new[] { 2 }, await SearchParts(list, "blt", 1));
+            // Every search starts from all the parts, not from what the last one left. Both FLT-20
+            // and BLT-5 hold lt, so it widens the list again after flt. The count changes at each
+            // step, so no wait can end on the contents of the step before.
+            Assert.Equal(new[] { 1, 2 }, await SearchParts(list, string.Empty, 2));
+            Assert.Equal(new[] { 1 }, await SearchParts(list, "flt", 1));
+            Assert.Equal(new[] { 1, 2 }, await SearchParts(list, "lt", 2));
         }
     }
 }
